The list editor for target and group names can only be driven with the mouse. After typing a name you have to click Add, and removing names means selecting and clicking Remove for each one. After a removal nothing is left selected, so clicking Remove again does nothing.

Enter in the name box should add the name exactly as the Add button does, with the same checks and messages. Delete in the list should remove the selected name. After any removal a neighbouring name should stay selected, so several names can be cleared in a row. Long lists are tedious to build and prune without this.

Today the editor has four actions, all wired to buttons. `cmdAdd_Click` trims the text in `txtItem` and refuses three inputs: an empty name, one already in `lstItems`, and one holding a '|'. Otherwise it appends the name and clears the box, and in every case it returns focus to `txtItem`. `cmdRemove_Click` removes the item at `lstItems.SelectedIndex` when that index is 0 or more. Nothing else responds to the keyboard. Because focus goes back to the box after each add, the natural flow is type, press Enter, type again, but Enter does nothing useful there.

For adding, the simplest and safest approach is for Enter to call `cmdAdd_Click` itself. That way the empty, duplicate and '|' checks, their message texts and the refocus all stay in one place, and the key and the button cannot drift apart. It also means Enter on an empty box shows the same "Please type the name to add!" error the button shows. I think that consistency is better than silently ignoring the key.

There is one complication with Enter in a single-line TextBox. The control does not treat Enter as an input key, so the form's dialog-key processing sees it first. If the form has an AcceptButton set, probably Save, that button would be pressed and the window would close instead of adding the name. I don't want to depend on whether such a default button exists. So I handle `PreviewKeyDown` on `txtItem` and set `IsInputKey` for Enter, which delivers the key to the box's own `KeyDown`. There I call the add logic and set both `Handled` and `SuppressKeyPress`, so no KeyPress follows and the box does not beep. I am not touching the designer; all three handlers are attached in the constructor, next to the existing `saved = false` initialisation.

For removing, Delete is the obvious key on a ListBox and it reaches `KeyDown` without extra work. Its handler calls `cmdRemove_Click`, so the selected-index guard stays in one place. With nothing selected, Delete does nothing, as the button does.

The reselection belongs inside `cmdRemove_Click` rather than in the key handler, so the button benefits too. I capture the index before `RemoveAt`. If items remain afterwards, I select `Math.Min(index, Count - 1)`: the item that slid into the removed slot, or the new last item when the last one was removed. If the list is now empty, I leave the selection alone, since setting index 0 on an empty ListBox would throw.

Take the list A, B, C. Select C (index 2) and press Remove. Today the list becomes A, B with nothing selected, and a second press does nothing. Under the new lines the list becomes A, B with B selected, because min(2, 1) is 1, and a second press leaves A selected. Select A (index 0) instead: the list becomes B, C with B at index 0 selected. Starting with one item X selected, removal leaves an empty list with no selection and no exception. For adding, typing " Paris " and pressing Enter behaves exactly like clicking Add: "Paris" is appended and the box is cleared. Typing "a|b" and pressing Enter shows the '|' error and leaves the list unchanged.

What does not change: `saved` is still set only by Save, and `aList` is still written only there. Closing by Cancel or the close box still leaves the caller's list as it was, so the ribbon code that checks `lDlg.saved` behaves as before. The load logic, the validation texts and the order of items are untouched. The only difference a caller could notice is that a name stays selected after Remove. Existing tests that drive the form through the buttons should be unaffected unless they assert that the selection is empty after a removal, which would need checking.

Tests should pin down several things. Enter in `txtItem` with a valid name adds it and clears the box. Enter with a duplicate, an empty box or a '|' leaves the list unchanged, and the dialog does not close even when the form has a default button. Delete in `lstItems` removes the selected entry. After removing a middle, first and last item the expected neighbour is selected. Removing the only item leaves an empty list without error. Pressing Delete with nothing selected is a no-op.

I considered adding move-up and move-down buttons as well, but the order of names has no visible meaning in this form, and new buttons would mean changing the layout. Keyboard adding and deleting address the actual friction with no new controls.

@@ -17,6 +17,11 @@
             // Starts unsaved so that closing by Cancel or by the window's close box leaves the
             // caller's list as it was. Only Save sets it.
             saved = false;
+            // Lets the list be built from the keyboard: Enter in the name box adds the name,
+            // Delete in the list removes the selected name.
+            txtItem.PreviewKeyDown += new PreviewKeyDownEventHandler(txtItem_PreviewKeyDown);
+            txtItem.KeyDown += new KeyEventHandler(txtItem_KeyDown);
+            lstItems.KeyDown += new KeyEventHandler(lstItems_KeyDown);
         }
 
         /// <summary>
@@ -54,10 +59,43 @@
             txtItem.Focus();
         }
 
+        private void txtItem_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed by the box so it adds the name rather than pressing a default button.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdAdd_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            if (lstItems.SelectedIndex >= 0)
-                lstItems.Items.RemoveAt(lstItems.SelectedIndex);
+            int lIndex = lstItems.SelectedIndex;
+
+            if (lIndex >= 0)
+            {
+                lstItems.Items.RemoveAt(lIndex);
+                // Keeps a neighbouring name selected so several can be removed in a row.
+                if (lstItems.Items.Count > 0)
+                    lstItems.SelectedIndex = Math.Min(lIndex, lstItems.Items.Count - 1);
+            }
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                cmdRemove_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
